Reading and writing blob contents works on one blob per call. A screen that opens or saves a record with several attachments has to loop by itself, and if a later upload fails it is easy to lose track of the blobs already stored. We want to load a set of blobs, or upload a list of files, in one call on either connection type. A repeated blob id should be fetched once, new ids should come back in file order, a file without contents should be refused before anything is uploaded, and a failed upload should report the ids already stored. The single-blob calls stay as they are.

Today the class offers exactly one granularity. LoadFileContents_NoCache takes a pipeline and one blob_id and gives back a byte array. WriteBlobAsync takes a pipeline and one FileAddition and gives back one int. The header comment says the same: raw bytes for a blob id, and one new blob id per upload. Anything that deals with a group of attachments has to build its own loop around these, and each such loop has to decide again about duplicates, ordering and what to do when one transfer fails halfway.

The write side is where a hand-made loop hurts most. An upload returns the only handle to the stored blob. If a loop collects ids in a local list and the third upload throws, the first two blobs exist but their ids go out of scope with the exception unless the author thought of that. Nobody can then attach those blobs to a record or clean them up. So the group form has to do more than save typing: it has to keep those ids reachable when it fails.

I build both group calls on top of the existing single calls instead of reaching into the HTTP and database branches again. The header says the route is picked from pipeline.ConnMethod after the token refresh, so going through the single call for every item gives each one that same refresh and choice. That matters for a long list, where a token that is good for the first file may not be good for the last. A single refresh up front would be slightly cheaper but would leave that gap, and it would duplicate the routing in a second place.

The other obvious choice is to start all transfers together with Task.WhenAll. I decide against it. One of the two routes is a direct database connection, and the pipeline probably holds a single one, which is generally not safe to use from several operations at once. Running in parallel only over HTTP would make the two routes behave differently, and overlapping token refreshes would have to be checked as well. One at a time is correct on both, and it also makes the order of new ids trivial.

For reading, the result is a dictionary from blob id to contents, because the caller has ids in hand and wants to look contents up by them. Take the ids 7, 9, 7. With the present single call, a plain loop makes three loads, and the contents of 7 travel twice. The new call puts the ids in a HashSet first, makes two loads and returns two entries, under 7 and 9. This is not a cache: nothing outlives the call, and asking again for 7 loads it again, which keeps the promise in the _NoCache name.

For writing, take three files where the first upload returns 41 and the second throws. In a plain loop over WriteBlobAsync the caller sees only the exception, and 41 is lost unless the loop saved it. The new call catches the exception, puts an array holding 41 into its Data under a public key, and rethrows with a bare throw. I prefer that to wrapping it in a new exception type, since existing handlers that look for a particular type keep working and the stack trace survives. When all three succeed, say with 41, 42 and 43, the list holds them in that order.

Some failures can be avoided altogether. A null file, or one whose BinaryData is null, cannot be uploaded, so I check the whole list before the first transfer and throw an ArgumentException. Without this, a bad last file would leave every earlier one stored for nothing. Both calls also copy their input before the first await, so a screen that changes its own attachment list in the meantime does not break the enumeration. An empty input returns an empty result and contacts nothing.

One limit remains. If an upload reaches the server but its reply is lost, that blob may be stored while its id is unknown, so the reported ids cover only uploads that returned. The single-blob calls have the same uncertainty, and it cannot be settled from the client side here.

The existing signatures stay untouched, and the only other needs are the System.Collections.Generic import and a header comment that mentions the group form. Tests should pin that repeated ids give one load and one entry, that new ids follow file order, that a list with one contentless file uploads nothing, and that a failure on the second file surfaces the original exception with exactly the first id in its Data.

@@ -2,13 +2,15 @@
  * Reads and writes blob contents for the desktop client over either HTTP or a direct database
  * connection, picked from pipeline.ConnMethod after the token refresh. Reading returns the raw
  * bytes for a blob id without any cache. Writing uploads a FileAddition and returns the new blob
- * id produced by the chosen route.
+ * id produced by the chosen route. Both also exist in a form for several blobs in one call, which
+ * handles them one at a time through the single-blob calls.
  */
 using Telbevex.Base.Objects;
 using Telbevex.Base.Business;
 using Telbevex.Ext.ADO.Extensions;
 using Telbevex.TrafficRouter.Base;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Telbevex.Logging;
@@ -20,6 +22,10 @@
 {
     public static class BlobCalls
     {
+        // Key in Exception.Data under which a failed WriteBlobsAsync leaves the ids (int[]) of the
+        // blobs it had already stored.
+        public const string WrittenBlobIdsKey = "WrittenBlobIds";
+
         #region LoadFileContents_NoCache
 
         public static async Task<byte[]> LoadFileContents_NoCache (PipelineDesktopTelbevex pipeline, int blob_id)
@@ -38,6 +44,22 @@
             }
             throw new InvalidOperationException();
 
+        }
+
+        #endregion
+
+        #region LoadManyFileContents_NoCache
+
+        public static async Task<Dictionary<int, byte[]>> LoadManyFileContents_NoCache (PipelineDesktopTelbevex pipeline, IEnumerable<int> blob_ids)
+        {
+            if (pipeline == null || blob_ids == null)
+                throw new ArgumentNullException();
+
+            // A repeated id is loaded once per call; nothing is kept after the call returns.
+            var contents = new Dictionary<int, byte[]>();
+            foreach (int blob_id in new HashSet<int>(blob_ids))
+                contents[blob_id] = await LoadFileContents_NoCache(pipeline, blob_id);
+            return contents;
         }
 
         #endregion
@@ -72,5 +94,33 @@
         }
 
         #endregion
+
+        #region WriteBlobsAsync
+
+        public static async Task<List<int>> WriteBlobsAsync(PipelineDesktopTelbevex pipeline, IEnumerable<FileAddition> files)
+        {
+            if (pipeline == null || files == null)
+                throw new ArgumentNullException();
+
+            // All files are checked before the first upload, so a bad one leaves nothing stored.
+            var pending = new List<FileAddition>(files);
+            if (pending.Exists(f => f == null || f.BinaryData == null))
+                throw new ArgumentException("Every file must have contents.", nameof(files));
+
+            var blob_ids = new List<int>();
+            try
+            {
+                foreach (var file in pending)
+                    blob_ids.Add(await WriteBlobAsync(pipeline, file));
+            }
+            catch (Exception ex)
+            {
+                ex.Data[WrittenBlobIdsKey] = blob_ids.ToArray();
+                throw;
+            }
+            return blob_ids;
+        }
+
+        #endregion
     }
 }
